The endless alpha pulse of character 12 is written out twice in Init, once for a fresh spawn and once for a load, and only one copy explains its timing. The two steps that free a spawn slot are likewise repeated in the tap handler and in Kill. Anyone who tunes the pulse or changes the slot handling has to find both copies, or the paths drift apart without notice. Each of these should be stated in one place only, with the explanation beside it. What players see, the timing and the slot handling must stay exactly as they are.

Init ends in a branch on isLoad, and both arms carry the same pulse. For a fresh spawn the sprite starts at alpha 0, fades to 1 over 0.5 seconds, and the completion callback then checks for character 12 and builds a looping Sequence. For a load there is no fade, and the same check and the same Sequence follow directly. The four target alphas, the four durations, the delay and the loop count match in both arms. Only the fresh-spawn copy says that SetDelay acts on the whole Sequence, so someone reading the load arm could easily take the delay as belonging to the last fade.

The second repetition is smaller but of the same nature. TapCharacter and Kill both call SetCreateCharaID with myCreateIndex and -1, then set isMainCreate to false on the charaInfoList entry for myCharaId. Those two statements form one operation, giving the slot back. If a third step ever joins it and lands in only one of the two methods, a tapped character and a killed one leave the manager in different states, and nothing in the code would point that out.

I want one private method for each of these. StartPulse holds the check for character 12 together with the Sequence, so both arms of Init can call it without a condition of their own. FreeSlot holds the two bookkeeping statements. I keep the check inside StartPulse because leaving it at the call sites would keep part of the duplication, and the number 12 would still stand in two places. The fresh-spawn arm can hand the method straight to OnComplete, since it takes no arguments and returns nothing, and a wrapping lambda would add nothing.

Another way would be to restructure Init so that the pulse is started once after the branch. That does not work as it stands: on a fresh spawn the pulse has to wait for the fade-in, otherwise its delay of 1 would count from the spawn and the pulse would begin half a second earlier than it does now. The difference between the arms is therefore real, and it is only about when the pulse starts. Keeping the branch and sharing the body expresses exactly that. The condition about the fade-in belongs in the summary of StartPulse, because it is the one thing a future caller has to respect.

Take charaId 12 with isLoad false. Today the sprite fades in over 0.5 seconds, and then a Sequence with a delay of 1 runs through 0.8, 1, 0.65 and 1, taking 1, 1, 3.5 and 3.5 seconds, and loops forever. With StartPulse as the callback, the same Sequence is built at the same moment. With isLoad true it is built at once during Init, now as before. Take charaId 3 instead: today the callback runs, finds no match and does nothing, and StartPulse likewise falls through its check, leaving the sequence field untouched.

For the slot, take a character with myCreateIndex 4 and myCharaId 3. Both a tap and a Kill today pass 4 and -1 to the manager and clear the flag on entry 3, in that order. FreeSlot does the same two things in the same order, and each method calls it at the point where the statements stand now. In TapCharacter that is still ahead of creating the comment object, so the remark there about the manager reusing the slot at once stays true. In Kill it still comes before the collider and the object are destroyed.

Kill does not stop a running pulse before it destroys the object. It is tempting to fold that into the shared method, but it would alter what Kill does, and it is a separate question from the repetition. I leave it alone and keep FreeSlot strictly to the slot. The pulse must still be assigned to the sequence field and not to a local, since other code in the class probably relies on that field to stop it.

Nothing changes for callers. CharacterManager calls Init with a character id, a place point and the load flag, and that signature stays, as does the public Kill. A test worth having would initialise character 12 both ways and check that the alpha begins to pulse in each case, after the fade-in on a fresh spawn, and that another id settles at full alpha. A second one would free a slot once by tap and once by Kill and compare the slot's id and the isMainCreate flag afterwards.

@@ -104,35 +104,28 @@
             spriteRebderer.color = new Color(1, 1, 1, 0);
             spriteRebderer.DOFade(1, 0.5f)
                 .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    // Character 12 gets an endless alpha pulse (0.8, 1, 0.65, 1). It starts only
-                    // after the fade-in completes, so the two tweens never drive alpha at the same
-                    // time.
-                    if (myCharaId == 12) {
-                        sequence = DOTween.Sequence();
-
-                        sequence.Append(spriteRebderer.DOFade(0.8f, 1));
-                        sequence.Append(spriteRebderer.DOFade(1, 1));
-                        sequence.Append(spriteRebderer.DOFade(0.65f, 3.5f));
-                        // SetDelay applies to the Sequence that Append returns, so the whole pulse
-                        // starts one second late.
-                        sequence.Append(spriteRebderer.DOFade(1, 3.5f)).SetDelay(1);
-                        sequence.SetLoops(-1);
-                    }
-                });
+                .OnComplete(StartPulse);
         } else {
-            if (myCharaId == 12) {
-                sequence = DOTween.Sequence();
-
-                sequence.Append(spriteRebderer.DOFade(0.8f, 1));
-                sequence.Append(spriteRebderer.DOFade(1, 1));
-                sequence.Append(spriteRebderer.DOFade(0.65f, 3.5f));
-                sequence.Append(spriteRebderer.DOFade(1, 3.5f)).SetDelay(1);
-                sequence.SetLoops(-1);
-            }
+            StartPulse();
         }
 
     }
+
+	/// <summary>
+	/// Gives character 12 an endless alpha pulse (0.8, 1, 0.65, 1); other characters get none.
+	/// Call it only once any fade-in is complete, so the two tweens never drive alpha together.
+	/// </summary>
+	private void StartPulse() {
+		if (myCharaId == 12) {
+			sequence = DOTween.Sequence();
+			sequence.Append(spriteRebderer.DOFade(0.8f, 1));
+			sequence.Append(spriteRebderer.DOFade(1, 1));
+			sequence.Append(spriteRebderer.DOFade(0.65f, 3.5f));
+			// SetDelay applies to the Sequence that Append returns, so the whole pulse starts late.
+			sequence.Append(spriteRebderer.DOFade(1, 3.5f)).SetDelay(1);
+			sequence.SetLoops(-1);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -175,8 +168,7 @@
 
         // The slot is freed and the main-creation flag cleared before the visual work, so the
         // manager can reuse the slot at once.
-        UniqueObject<CharacterManager>.instance.SetCreateCharaID(myCreateIndex, -1);
-		UniqueObject<CharacterManager>.instance.charaInfoList[myCharaId].isMainCreate = false;
+        FreeSlot();
 		GameObject commentObj = Instantiate<GameObject>(commentPrefab, GameObject.Find("CharaCommentRoot").transform);
 		commentObj.transform.position = transform.position;
 
@@ -239,10 +231,14 @@
 	/// drop or fade.
 	/// </summary>
 	public void Kill() {
-        UniqueObject<CharacterManager>.instance.SetCreateCharaID(myCreateIndex, -1);
-		UniqueObject<CharacterManager>.instance.charaInfoList[myCharaId].isMainCreate = false;
+		FreeSlot();
 		Destroy(GetComponent<BoxCollider2D>());
 		Destroy(gameObject);
 	}
 
+	private void FreeSlot() {
+		UniqueObject<CharacterManager>.instance.SetCreateCharaID(myCreateIndex, -1);
+		UniqueObject<CharacterManager>.instance.charaInfoList[myCharaId].isMainCreate = false;
+	}
+
 }
